When an archive is refused, the message says only "The '...' is not supported." It gives no hint of which archives would work, so someone with a .tgz or .rar file has to guess. People who write a reader on top of this class are no better off: the numbered parameters of cP and k are not explained where they are declared.

The refusal should also tell the user which name endings are accepted, and that list must always agree with what is really recognised. The hand-over of entries should be documented on the members involved. Which names are recognised must not change.

The one sentence this class writes for a person is the one m throws when the kind is UNSUPPORTED: "The '" plus the path plus "' is not supported." It names the path and stops there. It does not say whether the format, the name or the location is at fault, and it does not say what would have been accepted.

That gap matters because recognition goes purely by name. h lowers the name and tests how it ends, so a perfectly sound archive is refused if its ending is not one of the expected ones. The comment in h even calls out ".tgz" as a case that gives UNSUPPORTED. A user with such a file can fix the problem alone, by renaming it, but only if the message says which endings count.

The knowledge sits in the if chain of h: ".zip", then ".tar.gz", then ".tar", then ".gzip" or ".gz". The cheapest change is to type those five endings into the message in m. I don't want that, because the text would then be a second copy of the rule. The first time someone teaches h a new ending, the message would quietly become wrong, and a wrong list is worse than none.

So I put the endings into one ordered array, ArchiveSuffixes, each paired with its kind. h walks it and returns the kind of the first match, and the message is built from the same array. A new ending for an existing kind is then a single entry, and both the behaviour and the text follow.

Order is the part that needs care. A name such as "a.tar.gz" ends with both ".tar.gz" and ".gz", and the present chain gets it right only because it asks about ".tar.gz" earlier. The array keeps exactly the order of the chain, with ".gzip" ahead of ".gz" as in the present condition, and its comment explains why the order is not free. A dictionary from ending to kind would look tidy, but it would hide that dependency, so I prefer an array.

I keep the lowering of the name and the plain EndsWith call as they are. One could argue for an ordinal, case-insensitive comparison, but that could change what is recognised under some cultures, and this work is about wording. For the same reason I don't make ".tgz" an accepted ending, tempting as it is: that would be a change in which entries get opened, and it deserves its own decision.

Two inputs show the effect. For m with the path "dir/a.rar" and UNSUPPORTED, the present text is "The 'dir/a.rar' is not supported." The new text is "The 'dir/a.rar' is not supported. Archive names ending with .zip, .tar.gz, .tar, .gzip or .gz are supported." For h with "A.TAR.GZ", the present chain lowers the name, fails on ".zip", matches ".tar.gz" and gives TARGZ. The loop makes the same two comparisons and gives TARGZ as well.

I leave the first sentence of the message untouched. Code that looks for its opening words, or for "is not supported", still finds them; code that compares the whole message would notice the difference. I think such a comparison is unlikely, but it is worth a search before this goes in. The exception type stays pS, built from a single string as now.

DescribeSuffixes puts the sentence together. It starts from the first ending, joins the following ones with commas and puts "or" before the last. I end the sentence with "are supported" rather than with the list itself, because a full stop directly after ".gz" reads as if it belonged to the ending. The method relies on the array having at least one entry, which is safe for a fixed private array; with one entry it would simply print that ending.

The other readers of this text are the people who derive from the class. cP takes a p0, and k takes p0 to p5, with nothing at either declaration to say what they mean. The comment at the top of the file gives a fair outline, namely that k gets the archive location, the segments and the index just past the archive, but an editor never shows that comment next to the method being overridden.

I therefore document the hand-over on cP, d and k themselves. Two facts deserve the space. First, p4 points past the archive, so for "dir/a.zip/x.csv" it is 2, and it equals p3.Length when the entry is the archive itself. Second, p2 and p5 can differ: in a remote session p2 is a temporary copy, while p5 remains the path within the session. An override that stores p2 for later would be holding on to a file that may be gone.

Renaming p0 to p5 to something readable would be the more direct cure, and I considered it. But parameter names are part of what callers can use in named arguments, and these members are reachable from derived classes and the rest of the assembly. Documentation gives nearly the same help without any risk. The statements about d, such as what is wrapped in pS and what happens to the copy, need to be read against its body once more during review, since a wrong contract would mislead more than a missing one.

The smaller type that pairs an ending with its kind is private and stays at the end of the class, after the nested types that are already there. Its comment records that the text must be lower case with the leading dot, because h compares it with a lowered name; an entry such as ".ZIP" would never match. The header comment also gets a word on what m does with an unsupported kind, since that is now a deliberate part of its job.

A test should pin down h for one name per ending, in mixed case, plus "a.tar.gz" giving TARGZ rather than GZIP, and "a.tgz" and "a.txt" giving UNSUPPORTED. For the message, a test should call m with UNSUPPORTED and compare the full text, including the quoted path and the "or" before the last ending. It remains to check how the message looks when a k override calls m and d wraps the result in another pS; that probably depends on how pS builds its own text from the inner exception.

@@ -4,7 +4,8 @@
  * archive. It then passes the entry either to cP, or to k with the archive location, the segments
  * and the index just past the archive. For remote sessions, the archive is first read through E
  * into archivePath while Y's current stream is swapped out. m creates the eF handler for an
- * archive kind.
+ * archive kind, and for an unsupported one it throws a message that lists the name endings in
+ * ArchiveSuffixes.
  */
 using System;
 using static rxo220u.pO;
@@ -14,6 +15,20 @@
 {
 	internal abstract partial class Set
 	{
+		/// <summary>
+		/// Name endings that mark an archive, in the order h tests them. ".tar.gz" must stand before
+		/// ".gz", because h takes the first match and "a.tar.gz" ends with both. The message for an
+		/// unsupported archive shows the same list in the same order.
+		/// </summary>
+		private static readonly ArchiveSuffix[] ArchiveSuffixes =
+		{
+			new ArchiveSuffix(".zip", Set.eR.ZIP),
+			new ArchiveSuffix(".tar.gz", Set.eR.TARGZ),
+			new ArchiveSuffix(".tar", Set.eR.TAR),
+			new ArchiveSuffix(".gzip", Set.eR.GZIP),
+			new ArchiveSuffix(".gz", Set.eR.GZIP)
+		};
+
 		protected internal readonly SMQ E;
 		protected internal readonly Seh L;
 		protected internal readonly SeV Y;
@@ -31,8 +46,19 @@
 			G = this.l ? "/" : cuB.Y();
 		}
 
+		/// <summary>
+		/// Receives an entry that d does not open: no segment of its path ends like an archive, or
+		/// the first that does is a gzip file in last place, such as "dir/a.csv.gz".
+		/// </summary>
+		/// <param name="p0">The entry as it was passed to d.</param>
 		protected internal abstract void cP(SeS p0);
 
+		/// <summary>
+		/// Routes an entry by the first segment of its path that h recognises as an archive. The
+		/// entry goes to k when there is one to open, and to cP otherwise. A failure while the
+		/// archive is fetched or inside k is thrown as pS; what cP throws passes through as it is.
+		/// </summary>
+		/// <param name="entry">The entry, with a path that uses the session separator.</param>
 		public void d(SeS entry)
 		{
 			string[] parts = fg(entry.S(), true, G);
@@ -103,35 +129,36 @@
 			}
 		} // d
 
+		/// <summary>
+		/// Receives an entry whose path runs through an archive. For "dir/a.zip/x.csv", p3 holds
+		/// "dir", "a.zip" and "x.csv", and p4 is 2.
+		/// </summary>
+		/// <param name="p0">The entry as it was passed to d.</param>
+		/// <param name="p1">The kind of the archive, never UNSUPPORTED.</param>
+		/// <param name="p2">
+		/// Where the archive can be opened. For a remote session this is a temporary copy that d
+		/// hands to WO once k is done, so the path must not be kept.
+		/// </param>
+		/// <param name="p3">The segments of the entry's path.</param>
+		/// <param name="p4">
+		/// Index in p3 just past the archive; p3.Length when the entry is the archive itself.
+		/// </param>
+		/// <param name="p5">The archive's path within the session, even when p2 is a copy.</param>
 		protected internal abstract void k(SeS p0, Set.eR p1, string p2, string[] p3, int p4, string p5);
 
 		protected internal static Set.eR h(string name)
 		{
-			// ".tar.gz" is tested before ".gz", so "A.TAR.GZ" gives TARGZ, and ".tgz" gives
-			// UNSUPPORTED.
+			// The first match wins, so "A.TAR.GZ" gives TARGZ and not GZIP. ".tgz" is not in the
+			// list and gives UNSUPPORTED.
 			name = name.ToLower();
-			Set.eR kind;
-			if (name.EndsWith(".zip"))
-			{
-				kind = Set.eR.ZIP;
-			}
-			else if (name.EndsWith(".tar.gz"))
-			{
-				kind = Set.eR.TARGZ;
-			}
-			else if (name.EndsWith(".tar"))
-			{
-				kind = Set.eR.TAR;
-			}
-			else if (name.EndsWith(".gzip") || name.EndsWith(".gz"))
-			{
-				kind = Set.eR.GZIP;
-			}
-			else
-			{
-				kind = Set.eR.UNSUPPORTED;
-			}
-			return kind;
+			foreach (ArchiveSuffix suffix in ArchiveSuffixes)
+			{
+				if (name.EndsWith(suffix.Text))
+				{
+					return suffix.Kind;
+				}
+			}
+			return Set.eR.UNSUPPORTED;
 		} // h
 
 		protected internal string n(string basePath, string relativePath)
@@ -155,11 +182,19 @@
 			return result;
 		} // n
 
+		/// <summary>
+		/// Creates the handler for an archive kind and hands it the path.
+		/// </summary>
+		/// <param name="path">The archive to open; the message for a refusal names it.</param>
+		/// <param name="kind">The kind of the archive, as h gives it.</param>
+		/// <exception cref="pS">
+		/// The kind is UNSUPPORTED. The message also lists the name endings that h accepts.
+		/// </exception>
 		protected internal Set.eF m(string path, Set.eR kind)
 		{
 			if (kind == eR.UNSUPPORTED)
 			{
-				throw new pS("The '" + path + "' is not supported.");
+				throw new pS("The '" + path + "' is not supported. " + DescribeSuffixes());
 			}
 			Set.eF archive = null;
 			if (kind == Set.eR.ZIP)
@@ -183,6 +218,21 @@
 			Set.eF result = archive;
 			return result;
 		} // m
+
+		/// <summary>
+		/// Builds the sentence that tells a user which archive names are accepted.
+		/// </summary>
+		private static string DescribeSuffixes()
+		{
+			string list = ArchiveSuffixes[0].Text;
+			for (int i = 1; i < ArchiveSuffixes.Length; i++)
+			{
+				// Commas between the endings, and "or" before the last one.
+				list += i == ArchiveSuffixes.Length - 1 ? " or " : ", ";
+				list += ArchiveSuffixes[i].Text;
+			}
+			return "Archive names ending with " + list + " are supported.";
+		} // DescribeSuffixes
 
 		internal sealed class ek : SeR, Set.eF
 		{
@@ -229,5 +279,21 @@
 			void cZ(string p0);
 			void Dispose();
 		} // eF
+
+		/// <summary>
+		/// One name ending and the archive kind it stands for.
+		/// </summary>
+		private sealed class ArchiveSuffix
+		{
+			// Lower case with the leading dot, because h compares it with a lowered name.
+			internal readonly string Text;
+			internal readonly Set.eR Kind;
+
+			internal ArchiveSuffix(string text, Set.eR kind)
+			{
+				Text = text;
+				Kind = kind;
+			}
+		} // ArchiveSuffix
 	} // Set
 }
